Dragging only works if the element already has a draggable data context when the behavior is attached. An element whose data context arrives later, as often happens with bindings and templates, can never be dragged. One whose draggable context is later replaced by something else throws on the next press. Dragging should follow whatever data context the element currently has, and a press made on one item must not start a drag of another. The behavior should also stop reacting to the mouse once detached.

The decision about whether an element can be dragged is made once, in OnAttached. It casts the data context to IDragable and subscribes to the three mouse events only if that cast succeeds. Nothing looks again later, so the answer at attach time stays fixed for as long as the behavior is attached. In WPF that is a fragile moment to ask, because a data context is often inherited or bound and can be assigned after behaviors are attached.

The mistake shows up in two opposite ways. If the context is null at attach and becomes an IDragable with CanDrag true a moment later, no handler exists, so pressing and leaving does nothing. If the context is an IDragable at attach and is later set to a plain string, the handler is still there, and AssociatedObject_MouseLeftButtonDown evaluates the cast to null and reads CanDrag from it, which throws a NullReferenceException. The comment above that line admits the assumption.

I want the question asked when it matters, which is on the press. OnAttached therefore subscribes unconditionally, and the press handler casts the current data context and stores true only if it is an IDragable whose CanDrag is true. In the first example the press now stores true and leaving can start the drag. In the second the press stores false and nothing happens. An element that is draggable from the start and keeps its context behaves as it does today, since the press still reads CanDrag at that moment.

The alternative the code hints at is to keep the conditional subscription and add or drop the mouse handlers each time the context changes. That needs bookkeeping to avoid hooking twice when one IDragable replaces another, and it buys very little: the press and release handlers only assign a field, and the leave handler does its work only when that field is true. Always listening is simpler, and the cost on an element that is not draggable is a cast on each press.

Following the context opens a question about a change in the middle of a gesture. Suppose the button goes down on item A, which allows dragging, and the element is given item B before the pointer leaves. The flag records A's permission, but the drag packages whatever the data context is at the time of leaving, so B would be dragged even if its own CanDrag is false. That can already happen today. I clear the flag when DataContextChanged fires, so the gesture is abandoned and the user presses again. Remembering A and dragging it anyway would be possible, but moving an item the element no longer shows seems the more surprising result.

Detaching needs attention too. OnAttached has no counterpart here, so once its handlers are hooked they outlive the behavior's association with the element. After a detach AssociatedObject is null, and a press on the old element would fail when the handler reads its DataContext. Since the behavior now subscribes on every element, it should also clean up on every element. OnDetaching removes all four handlers before calling the base method, while AssociatedObject is still set, and resets the flag so that a half-finished press cannot carry over to another element.

Tests should pin down the press with a context assigned after attach, both with CanDrag true and with it false, and a press after the context becomes null or a non-IDragable object, which must not throw. Another should press on one IDragable, swap in a second, raise the leave and check that no drag begins. A last one should detach and raise a press on the element, expecting no exception. DoDragDrop is a static call that blocks, so a test will probably have to inspect the flag or work through a small seam rather than run a real drag. The summary comment at the top describes the attach-time condition, so it has to change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Starts a WPF drag-and-drop of an element's data context when the left button is pressed on the
  * element and the pointer then leaves it while still held. OnAttached hooks the three mouse events
- * only if the data context at attach time is an IDragable. A press stores CanDrag in a shared flag
- * and a release clears it. Leaving with the flag set packages the data context under its DataType
- * and starts a Move drag.
+ * and DataContextChanged whatever the data context is, and OnDetaching unhooks them. A press stores
+ * CanDrag of the current data context in a shared flag, or false if that is not an IDragable. A
+ * release or a change of data context clears the flag. Leaving with the flag set packages the data
+ * context under its DataType and starts a Move drag.
  */
 using System.Windows;
 using System.Windows.Interactivity;
@@ -19,23 +20,37 @@
         protected override void OnAttached()
         {
             base.OnAttached();
-            IDragable dragable = AssociatedObject.DataContext as IDragable;
-            if (dragable != null)
-            {
-                AssociatedObject.MouseLeftButtonDown += AssociatedObject_MouseLeftButtonDown;
-                AssociatedObject.MouseLeftButtonUp += AssociatedObject_MouseLeftButtonUp;
-                AssociatedObject.MouseLeave += AssociatedObject_MouseLeave;
-            }
+            // The data context may be set or replaced later, so it is examined on each press.
+            AssociatedObject.DataContextChanged += AssociatedObject_DataContextChanged;
+            AssociatedObject.MouseLeftButtonDown += AssociatedObject_MouseLeftButtonDown;
+            AssociatedObject.MouseLeftButtonUp += AssociatedObject_MouseLeftButtonUp;
+            AssociatedObject.MouseLeave += AssociatedObject_MouseLeave;
+        }
+
+        protected override void OnDetaching()
+        {
+            AssociatedObject.DataContextChanged -= AssociatedObject_DataContextChanged;
+            AssociatedObject.MouseLeftButtonDown -= AssociatedObject_MouseLeftButtonDown;
+            AssociatedObject.MouseLeftButtonUp -= AssociatedObject_MouseLeftButtonUp;
+            AssociatedObject.MouseLeave -= AssociatedObject_MouseLeave;
+            _isMouseDownOnAssociatedObject = false;
+            base.OnDetaching();
         }
 
         private void AssociatedObject_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Relies on the data context still being the IDragable seen in OnAttached.
-            _isMouseDownOnAssociatedObject = (AssociatedObject.DataContext as IDragable).CanDrag;
+            IDragable dragable = AssociatedObject.DataContext as IDragable;
+            _isMouseDownOnAssociatedObject = dragable != null && dragable.CanDrag;
         }
 
         private void AssociatedObject_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            _isMouseDownOnAssociatedObject = false;
+        }
+
+        private void AssociatedObject_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The press belonged to the previous data context and must not drag the new one.
             _isMouseDownOnAssociatedObject = false;
         }
 
